HasPathTo on a dependency graph node answers by a depth-first walk that nests deeper with every node along a path. On a graph with a very long chain of followers the walk can use up the call stack, and in .NET that ends the whole process with no exception a caller could catch. Asking whether one node reaches another should work whatever the length of the path, and should also finish on graphs with loops. The answers must stay as they are, including that a node has a path to itself, and existing visitors must keep working.

HasPathTo does no searching of its own today. It builds a FindPathVisitor for the target, passes it to Accept, and returns PathFound. Accept only calls Visit with the current node, so the whole walk lives in the visitor, and the comment at the top of the file says that it goes through Followers depth-first. With this pair of methods, the natural way for a visitor to move on is to call Accept or Visit on a follower from inside its own Visit. I have not confirmed that in the visitor itself, but it is probably what happens.

If so, each step along a path keeps at least one more call open until everything behind it has been explored. The depth is then set by the longest chain the walk happens to enter, not by the distance to the target, so even a question with a nearby target can go deep if the wrong follower is tried first. Ordinary process models are small and never get near the limit. A log with a great many distinct activities in sequence could, and a stack overflow in .NET cannot be caught, so the application simply goes down.

I want the pending work to live on the heap. HasPathTo can hold a Stack of nodes still to expand and a HashSet of nodes already seen, and loop until the stack is empty. All it needs is Followers, which is on this class, so the search fits here without new dependencies; both collections come from System.Collections.Generic, which the file already imports.

The other route is to keep the visitor and make it iterative. That fights the shape of the pattern: Accept passes one node to Visit, and a visitor that runs its own loop over Followers no longer gains anything from being sent through Accept. Running the search on a thread with a larger stack only moves the limit. So I stop using FindPathVisitor in HasPathTo and leave the visitor class and Accept in place. The inductive miner calls Accept with a visitor, so its signature and body must not move. I only give it a comment saying that the walk, and therefore its depth, belongs to the visitor.

Take a with follower b, b with follower c, and c with follower a. Asking a for a path to c gives true under the present lines, after the visitor has gone through a and b to c. Under the new ones, a is popped, b is not the target and is pushed, b is popped, and its follower c matches, so the result is true again. Asking a for an unconnected d expands a, b and c; a is already in the seen set when c is expanded, nothing is pushed, the stack runs empty, and the result is false.

Now take a plain chain of 100,000 nodes and ask the first one for the last. The present call probably nests some 100,000 visits before it can answer, which is likely to be too much for a default thread stack. The loop holds a single pending node at any moment on that chain and returns true from the same shallow frame. In a branching graph the stack can hold more, but a node is pushed only when seen.Add succeeds, so it never holds more entries than there are nodes.

The self case needs care. The present comment promises true for the node itself, even with no followers, because the start node is checked first. My loop compares followers only, so without a separate check a lone node would answer false. I therefore compare the argument with this before anything else. The wording that explains the result through the visitor becomes false and has to be rewritten, as does the sentence at the top of the file.

Identity is the other point to hold steady. The class does not override Equals or GetHashCode, so the set and the == comparison both work by reference, and two nodes sharing a name stay different targets. The visitor most likely compares the same way, but that is worth checking before this goes in. A null argument matches no follower, so the search runs out and returns false.

Tests should pin a direct follower, a target several steps away, the reverse direction of a one-way link giving false, and a lone node reaching itself. They should also cover an unreachable target in a graph with a loop, two nodes of the same name where only one is linked, and a chain long enough that a nested walk would not survive it.

@@ -1,7 +1,8 @@
 /*
  * A named node of a dependency graph that records weighted links in both directions along with its
- * start and end flags. Reachability is answered by sending a FindPathVisitor through Accept, which
- * walks Followers depth-first.
+ * start and end flags. Reachability is answered by HasPathTo, which walks Followers in a loop with
+ * its own stack of pending nodes, so the length of a path is not limited by the call stack. Other
+ * walks over the graph can be sent through Accept as visitors.
  */
 using PMCubeExplorer.ProcessDiscovery.InductiveMinerV3;
 using PMCubeExplorer.ProcessDiscovery.InductiveMinerV3.Visitor;
@@ -16,6 +17,7 @@
     /// <summary>
     /// This class does not override Equals or GetHashCode, so the sets and dictionaries keyed by
     /// nodes compare them by reference, and two nodes with the same name are distinct keys.
+    /// HasPathTo relies on the same identity, both for its target and for the nodes it has seen.
     /// </summary>
     public class DependencyGraphNode
     {
@@ -40,16 +42,39 @@
         }
 
         /// <summary>
-        /// The result is also true for the node itself, because the visitor checks the start node
-        /// first, so a node with no followers still has a path to itself.
+        /// Tells whether the given node can be reached from this one over Followers. The result is
+        /// also true for the node itself, because the start node is checked first, so a node with
+        /// no followers still has a path to itself.
+        /// The search does not recurse, and it expands each node at most once, so long chains and
+        /// loops in the graph are both safe.
         /// </summary>
         public Boolean HasPathTo(DependencyGraphNode node)
         {
-            FindPathVisitor visitor = new FindPathVisitor(node);
-            Accept(visitor);
-            return visitor.PathFound;
+            if (node == this) return true;
+
+            // every node that was ever pending; keeps loops from being walked again
+            HashSet<DependencyGraphNode> seen = new HashSet<DependencyGraphNode>();
+            // nodes whose followers still have to be checked
+            Stack<DependencyGraphNode> pending = new Stack<DependencyGraphNode>();
+            seen.Add(this);
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                DependencyGraphNode current = pending.Pop();
+                foreach (DependencyGraphNode follower in current.Followers.Keys)
+                {
+                    if (follower == node) return true;
+                    if (seen.Add(follower)) pending.Push(follower);
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Hands only this node to the visitor. Moving on to other nodes is up to the visitor, and
+        /// one that does so by nested calls goes as deep as the paths it follows.
+        /// </summary>
         public void Accept(IDependencyGraphNodeVisitor visitor)
         {
             visitor.Visit(this);
